The help window's list of searchable file formats is written out in full once for each of the five UI languages, although most of it is identical everywhere: the extensions, the product names, the row order and the grouping. Adding a format or correcting an extension means making the same change five times, and a missed language silently tells its users something different about what can be searched. The parts that do not depend on language should exist only once, with each language supplying just its own wording. Every language must show exactly the same table as today.

Each of the five data sets, Ja, En, ZhCn, ZhTw and Ko, carries its own complete Rows array of fourteen FormatRow values. That makes seventy row literals describing one table. When I compare the arrays position by position, the format order, the blank groups and the extension strings agree in all five, so the duplication is real and not a set of deliberate regional differences.

Nine of the fourteen rows contain nothing translatable at all. The .ods, .gsheet, .odt, .odp, .gdoc, .gslides, .pdf and .md rows, together with the spreadsheet group's .csv row, are character for character the same in every language. The remaining five rows mix shared and translated text: the .xlsx, .docx and .pptx rows have a group name or a note in the local language, and the two plain text rows have a translated name, one of them also the heading of its group.

Counting only what really varies gives nine strings per language: three group names, three notes about unsupported legacy formats, two names for the text rows, and the sentence that stands in the extension column of the custom text row. Everything else is structure. Today that structure is held together only by whoever maintains the file copying it faithfully, and the compiler has no opinion if one array loses a row or gets an extension wrong.

The consequence is easy to picture. Suppose .ppsm becomes searchable and the string ".pptx / .pptm / .ppsx" has to grow. Under the present arrays that string occurs five times, and updating four of them still compiles and still opens a tidy window. The fifth language simply documents the wrong thing, and nobody reading the other four would notice.

The file already shows the preferred answer in a small way. Each ImageRow takes its extensions from ImageExts and supplies only the translated group, name and note. I want the same division for the main rows, so I write the table once in a private static method, BuildRows, that takes the nine translated strings and returns the fourteen rows in their present order.

I considered letting the Japanese array be the master and deriving the other four from it by looking up translations of its texts. That saves a little more, but a missing entry would either throw while the static fields are being set up or leave Japanese text in another language's table. With a method whose nine parameters are all required, forgetting a translation is a compile error, which is the better place to find out.

Another possibility is to share only the nine language-neutral rows as static fields and keep an array per language that refers to them. The order and grouping would then still be repeated five times, and those are exactly the things that must not drift. It would also bring in a dependence on static field order, since a field read by Ja's initializer has to be declared above it. A method has no such concern.

Nine string parameters in a row is the obvious weakness of this shape, because swapping two of them compiles without complaint. I therefore pass every argument by name in all five places. A line such as docNote followed by the .doc sentence can be checked at a glance, and someone translating into a further language sees what each text is for. I name the three notes after the legacy extension they talk about, xlsbNote, docNote and pptNote, since that is what each sentence is about.

The comment above the Japanese data explains two rules: a named row comes before its blank-group rows because BuildTable relies on that for row spans, and every Google row has an empty Group so filtering never removes a heading. Both are statements about the shared structure, not about Japanese. They belong on BuildRows, where the order is now decided, together with a sentence saying that only the translated texts come in as arguments.

Taking the English set as an example, the second row today is an empty group, "OpenDocument Spreadsheet", ".ods" and an empty note, spelled out in En. Afterwards the same four values come from the fixed second row of BuildRows, untouched by any argument. The first row is "Spreadsheet", the Excel name, ".xlsx / .xlsm / .xls" and "The legacy binary format .xlsb is not supported"; the group now arrives through spreadsheet and the note through xlsbNote, and the resulting record is equal to the present one.

The Korean custom text row is the more delicate case, because a sentence sits where the other rows have extensions. Today its Extensions value is "임의의 확장자를 등록할 수 있음". With the new code that string goes in as customTextExts and lands in the third position of the thirteenth row, while "텍스트(사용자 지정)" goes in as customText and becomes the Format. The Group stays empty, so the row still belongs to the text group above it.

Nothing around the rows needs to move. Rows remains a FormatRow array on each data set, each language still gets an array of its own because BuildRows creates a new one per call, and IntroLines, Headers, PdfOcrNote and ImageRow keep their texts. The toolbar and the search targets dialog both open the help form without arguments and are unaffected. I keep BuildRows private, as only the data sets have a use for it.

The risk in a change like this is a transcription slip, so a test should pin the content, not just the shape. For each language it should compare all fourteen rows of the data set with the expected four values, including the notes on the first, fifth and sixth rows and the sentence in the thirteenth. FormatRow is a record, so comparing whole rows by value is enough and a failure points straight at the wrong one.

A second check worth having is that the extension column agrees across languages in every row except the thirteenth, and that the blank groups fall in the same positions. The new structure already guarantees both, but the test would catch someone later going back to a private array for one language. If a language ever does need a row the others lack, that should be a visible decision in BuildRows and not an accident of copying.

@@ -87,28 +87,37 @@
     /// <summary>
     /// A row with a group name always comes before its blank-group rows, and BuildTable relies on
     /// that order for row spans. Every Google row has an empty Group, so filtering them out never
-    /// leaves later rows without their group heading.
-    /// </summary>
+    /// leaves later rows without their group heading. The rows are the same in every language;
+    /// only the translated texts come in as arguments, passed by name so they are not mixed up.
+    /// </summary>
+    private static FormatRow[] BuildRows(
+        string spreadsheet, string document, string text,
+        string xlsbNote, string docNote, string pptNote,
+        string standardText, string customText, string customTextExts) => new FormatRow[]
+    {
+        new(spreadsheet, "Microsoft Excel", ".xlsx / .xlsm / .xls", xlsbNote),
+        new("", "OpenDocument Spreadsheet", ".ods", ""),
+        new("", "CSV(Comma-Separated Values)", ".csv", ""),
+        new("", "Google Sheets", ".gsheet", ""),
+        new(document, "Microsoft Word", ".docx / .docm", docNote),
+        new("", "Microsoft PowerPoint", ".pptx / .pptm / .ppsx", pptNote),
+        new("", "OpenDocument Text", ".odt", ""),
+        new("", "OpenDocument Presentation", ".odp", ""),
+        new("", "Google Docs", ".gdoc", ""),
+        new("", "Google Slides", ".gslides", ""),
+        new("", "PDF", ".pdf", ""),
+        new(text, standardText, ".txt / .csv / .log", ""),
+        new("", customText, customTextExts, ""),
+        new("", "Markdown", ".md", ""),
+    };
+
     private static readonly FormatsData Ja = new(
         IntroLines: new[] { "検索可能なファイル形式は下表のとおりです。" },
         Headers: new[] { "検索グループ", "ファイル形式", "拡張子", "備考" },
-        Rows: new FormatRow[]
-        {
-            new("スプレッドシート", "Microsoft Excel", ".xlsx / .xlsm / .xls", "旧バイナリ形式の.xlsbは対象外"),
-            new("", "OpenDocument Spreadsheet", ".ods", ""),
-            new("", "CSV(Comma-Separated Values)", ".csv", ""),
-            new("", "Google Sheets", ".gsheet", ""),
-            new("ドキュメント", "Microsoft Word", ".docx / .docm", "旧バイナリ形式の.docは対象外"),
-            new("", "Microsoft PowerPoint", ".pptx / .pptm / .ppsx", "旧バイナリ形式の.ppt/.ppsは対象外"),
-            new("", "OpenDocument Text", ".odt", ""),
-            new("", "OpenDocument Presentation", ".odp", ""),
-            new("", "Google Docs", ".gdoc", ""),
-            new("", "Google Slides", ".gslides", ""),
-            new("", "PDF", ".pdf", ""),
-            new("テキスト", "テキスト(標準)", ".txt / .csv / .log", ""),
-            new("", "テキスト(任意)", "任意の拡張子を登録可能", ""),
-            new("", "Markdown", ".md", ""),
-        },
+        Rows: BuildRows(spreadsheet: "スプレッドシート", document: "ドキュメント", text: "テキスト",
+            xlsbNote: "旧バイナリ形式の.xlsbは対象外", docNote: "旧バイナリ形式の.docは対象外",
+            pptNote: "旧バイナリ形式の.ppt/.ppsは対象外",
+            standardText: "テキスト(標準)", customText: "テキスト(任意)", customTextExts: "任意の拡張子を登録可能"),
         PdfOcrNote: "画像内の文字はOCR有効時のみ",
         ImageRow: new("画像", "画像ファイル", ImageExts,
             "OCR有効時のみ。GIFアニメは1コマ目のみ検索対象。.webp・.svg等は対象外"));
@@ -119,23 +128,11 @@
     private static readonly FormatsData En = new(
         IntroLines: new[] { "The searchable file formats are listed in the table below." },
         Headers: new[] { "Search group", "File format", "Extension", "Notes" },
-        Rows: new FormatRow[]
-        {
-            new("Spreadsheet", "Microsoft Excel", ".xlsx / .xlsm / .xls", "The legacy binary format .xlsb is not supported"),
-            new("", "OpenDocument Spreadsheet", ".ods", ""),
-            new("", "CSV(Comma-Separated Values)", ".csv", ""),
-            new("", "Google Sheets", ".gsheet", ""),
-            new("Document", "Microsoft Word", ".docx / .docm", "The legacy binary format .doc is not supported"),
-            new("", "Microsoft PowerPoint", ".pptx / .pptm / .ppsx", "The legacy binary formats .ppt/.pps are not supported"),
-            new("", "OpenDocument Text", ".odt", ""),
-            new("", "OpenDocument Presentation", ".odp", ""),
-            new("", "Google Docs", ".gdoc", ""),
-            new("", "Google Slides", ".gslides", ""),
-            new("", "PDF", ".pdf", ""),
-            new("Text", "Text (standard)", ".txt / .csv / .log", ""),
-            new("", "Text (custom)", "Any extension can be registered", ""),
-            new("", "Markdown", ".md", ""),
-        },
+        Rows: BuildRows(spreadsheet: "Spreadsheet", document: "Document", text: "Text",
+            xlsbNote: "The legacy binary format .xlsb is not supported",
+            docNote: "The legacy binary format .doc is not supported",
+            pptNote: "The legacy binary formats .ppt/.pps are not supported",
+            standardText: "Text (standard)", customText: "Text (custom)", customTextExts: "Any extension can be registered"),
         PdfOcrNote: "Text in images only when OCR is enabled",
         ImageRow: new("Images", "Image files", ImageExts,
             "Only when OCR is enabled. Only the first frame of animated GIFs is searched. .webp, .svg, etc. are not supported"));
@@ -143,23 +140,9 @@
     private static readonly FormatsData ZhCn = new(
         IntroLines: new[] { "下表列出了可检索的文件格式。" },
         Headers: new[] { "检索分组", "文件格式", "扩展名", "备注" },
-        Rows: new FormatRow[]
-        {
-            new("电子表格", "Microsoft Excel", ".xlsx / .xlsm / .xls", "不支持旧的二进制格式 .xlsb"),
-            new("", "OpenDocument Spreadsheet", ".ods", ""),
-            new("", "CSV(Comma-Separated Values)", ".csv", ""),
-            new("", "Google Sheets", ".gsheet", ""),
-            new("文档", "Microsoft Word", ".docx / .docm", "不支持旧的二进制格式 .doc"),
-            new("", "Microsoft PowerPoint", ".pptx / .pptm / .ppsx", "不支持旧的二进制格式 .ppt/.pps"),
-            new("", "OpenDocument Text", ".odt", ""),
-            new("", "OpenDocument Presentation", ".odp", ""),
-            new("", "Google Docs", ".gdoc", ""),
-            new("", "Google Slides", ".gslides", ""),
-            new("", "PDF", ".pdf", ""),
-            new("文本", "文本(标准)", ".txt / .csv / .log", ""),
-            new("", "文本(自定义)", "可注册任意扩展名", ""),
-            new("", "Markdown", ".md", ""),
-        },
+        Rows: BuildRows(spreadsheet: "电子表格", document: "文档", text: "文本",
+            xlsbNote: "不支持旧的二进制格式 .xlsb", docNote: "不支持旧的二进制格式 .doc", pptNote: "不支持旧的二进制格式 .ppt/.pps",
+            standardText: "文本(标准)", customText: "文本(自定义)", customTextExts: "可注册任意扩展名"),
         PdfOcrNote: "图像中的文字仅限启用 OCR 时",
         ImageRow: new("图像", "图像文件", ImageExts,
             "仅限启用 OCR 时。动态 GIF 仅检索第一帧。不支持 .webp、.svg 等"));
@@ -167,23 +150,9 @@
     private static readonly FormatsData ZhTw = new(
         IntroLines: new[] { "下表列出可檢索的檔案格式。" },
         Headers: new[] { "檢索群組", "檔案格式", "副檔名", "備註" },
-        Rows: new FormatRow[]
-        {
-            new("試算表", "Microsoft Excel", ".xlsx / .xlsm / .xls", "不支援舊版二進位格式 .xlsb"),
-            new("", "OpenDocument Spreadsheet", ".ods", ""),
-            new("", "CSV(Comma-Separated Values)", ".csv", ""),
-            new("", "Google Sheets", ".gsheet", ""),
-            new("文件", "Microsoft Word", ".docx / .docm", "不支援舊版二進位格式 .doc"),
-            new("", "Microsoft PowerPoint", ".pptx / .pptm / .ppsx", "不支援舊版二進位格式 .ppt/.pps"),
-            new("", "OpenDocument Text", ".odt", ""),
-            new("", "OpenDocument Presentation", ".odp", ""),
-            new("", "Google Docs", ".gdoc", ""),
-            new("", "Google Slides", ".gslides", ""),
-            new("", "PDF", ".pdf", ""),
-            new("文字", "文字(標準)", ".txt / .csv / .log", ""),
-            new("", "文字(自訂)", "可登錄任意副檔名", ""),
-            new("", "Markdown", ".md", ""),
-        },
+        Rows: BuildRows(spreadsheet: "試算表", document: "文件", text: "文字",
+            xlsbNote: "不支援舊版二進位格式 .xlsb", docNote: "不支援舊版二進位格式 .doc", pptNote: "不支援舊版二進位格式 .ppt/.pps",
+            standardText: "文字(標準)", customText: "文字(自訂)", customTextExts: "可登錄任意副檔名"),
         PdfOcrNote: "圖片中的文字僅限啟用 OCR 時",
         ImageRow: new("圖片", "圖片檔案", ImageExts,
             "僅限啟用 OCR 時。動態 GIF 僅檢索第一個影格。不支援 .webp、.svg 等"));
@@ -191,23 +160,10 @@
     private static readonly FormatsData Ko = new(
         IntroLines: new[] { "검색 가능한 파일 형식은 아래 표와 같습니다." },
         Headers: new[] { "검색 그룹", "파일 형식", "확장자", "비고" },
-        Rows: new FormatRow[]
-        {
-            new("스프레드시트", "Microsoft Excel", ".xlsx / .xlsm / .xls", "구 바이너리 형식 .xlsb는 대상 외"),
-            new("", "OpenDocument Spreadsheet", ".ods", ""),
-            new("", "CSV(Comma-Separated Values)", ".csv", ""),
-            new("", "Google Sheets", ".gsheet", ""),
-            new("문서", "Microsoft Word", ".docx / .docm", "구 바이너리 형식 .doc는 대상 외"),
-            new("", "Microsoft PowerPoint", ".pptx / .pptm / .ppsx", "구 바이너리 형식 .ppt/.pps는 대상 외"),
-            new("", "OpenDocument Text", ".odt", ""),
-            new("", "OpenDocument Presentation", ".odp", ""),
-            new("", "Google Docs", ".gdoc", ""),
-            new("", "Google Slides", ".gslides", ""),
-            new("", "PDF", ".pdf", ""),
-            new("텍스트", "텍스트(표준)", ".txt / .csv / .log", ""),
-            new("", "텍스트(사용자 지정)", "임의의 확장자를 등록할 수 있음", ""),
-            new("", "Markdown", ".md", ""),
-        },
+        Rows: BuildRows(spreadsheet: "스프레드시트", document: "문서", text: "텍스트",
+            xlsbNote: "구 바이너리 형식 .xlsb는 대상 외", docNote: "구 바이너리 형식 .doc는 대상 외",
+            pptNote: "구 바이너리 형식 .ppt/.pps는 대상 외",
+            standardText: "텍스트(표준)", customText: "텍스트(사용자 지정)", customTextExts: "임의의 확장자를 등록할 수 있음"),
         PdfOcrNote: "이미지 속 문자는 OCR 사용 시에만",
         ImageRow: new("이미지", "이미지 파일", ImageExts,
             "OCR 사용 시에만. 애니메이션 GIF는 첫 프레임만 검색 대상. .webp·.svg 등은 대상 외"));
